The briefcase drop-down lists and the barcode lists built from item fields are hard to use. A value typed with stray spaces shows up as its own entry, a field holding only spaces gives a blank entry, and "BED 10" comes before "BED 2". Entries that differ only in case or spacing should appear once, with single spaces and no padding. Blank ones should not appear, and whole numbers inside values should sort by size. The barcode location names and codes should follow that order by name, keep their own text and stay paired. The briefcase and barcode lists must agree.

The seven self-populating lists all go through GetRecords. It takes a predicate, a selector and a column name, upper-cases each surviving value, groups equal strings and sorts them. The predicate is always a string.IsNullOrEmpty test on the same field that the selector reads. Upper-casing is therefore the only clean-up a value gets before it is compared with the others.

That is too little for text people type by hand. Suppose four items carry PropContainer values of "pot 10", "Pot 2", " pot 2" with a leading space, and three spaces. None is null or empty, so all four pass. Upper-casing leaves four different strings, and the list has four entries: the blank one, " POT 2", "POT 10" and "POT 2". Two of them look identical on screen, one looks like nothing at all, and ten comes ahead of two.

The order comes from OrderBy on the plain string, which compares "POT 10" and "POT 2" at the first differing character, where 1 is less than 2. Place references, sub-references and containers are just the fields where numbering is likely, so a numbered set of beds or pots comes out as 1, 10, 11, 2. On a drop-down that is a nuisance. On a printed sheet of barcodes it means hunting for the right code.

There is also a structural cause. ProcessSelfPopLists spells out the field test, the field and the column name for all seven columns, and GetBarcodeActionData spells out the same seven triples again. The two agree today only because they were typed alike. If I correct the rules, I want each column described once and used by both, so that the drop-downs in a briefcase and the barcodes for the same field cannot drift apart.

So I describe a column as a small private object, SelfPopColumn, which holds the column name and the field it reads and can build its list from a set of items. Seven static instances cover the seven fields. The predicate disappears as an argument, because whether a value counts is decided after cleaning and is the same rule for every column. The alternative is to keep GetRecords and add a Trim to each selector, but that puts the rule in fourteen places and still does nothing for the order.

Cleaning a value means splitting it on whitespace, joining the words with single spaces and upper-casing the result. A plain Trim would catch the leading space in my example but not a double space or a tab between words, which is just as easy to type and just as hard to see. A null or blank value becomes the empty string and is dropped. I keep ToUpper as it is, so casing follows the same culture rules as before, and Distinct compares strings exactly as the grouping does.

For the order I sort by a derived key in which each whole number is padded with zeros to 20 digits, then by the value itself. A hand-written comparer that walks both strings in digit and text segments would also work, but it would have to define how text and digits rank against each other, and that could shift entries that contain no number. With the padded key, a value without digits is its own key, so such values keep the order they have among themselves today, under the same default string comparison.

Decimals need care. If every digit run were padded, "4.25 IN" and "4.5 IN" would compare 25 with 5 and put 4.5 first, which is worse than the present result. The pattern therefore skips digits that follow a digit and a point, so only the 4 is padded and the fraction is compared character by character as it is now. A dotted code such as "1.2.10" gets its first number by size and the rest by character. That is a limit, but treating it as a version number would break the decimal case, and a size is the likelier content of a container field.

With the four example values, the new path gives "POT 10", "POT 2", "POT 2" and an empty string. The empty one is dropped, the duplicate collapses, and the keys end in 10 and 2 behind equal padding, so the list is "POT 2" then "POT 10". Two values such as "BED 01" and "BED 1" have the same key but are different text. Both stay, and the second sort on the value makes their order fixed. I do not merge them, because a leading zero may be part of a real label.

The barcode location names and codes come from another source: two separate GetAll calls filtered on Active, in whatever order the repository returns. They are the parent level of the place references, so numbered names are likely there too. I read the active locations once, order them by the key of PlaceName, and take names and codes from that one list. Sorting names and codes separately would be wrong, since position is the only thing linking them. The text is left alone here, because it belongs to a maintained table and a code has to scan as stored. I materialise the filtered locations before ordering, since the key is computed by a local method that a query provider probably could not translate.

I leave the label type list next to the locations in its repository order. The request is about item values and locations, and the order of a lookup table may be deliberate.

The items themselves are not touched. An item that holds " pot 2" still holds it, while the list offers "POT 2". The lists already differ from the items in case, so anything that matches a list value back to items must tolerate some difference already. Whether a screen compares the two strictly enough for inner or leading spaces to matter still has to be checked. Rewriting stored item values during a load would be a much larger decision, so I only make the comment on ProcessSelfPopLists say that the match is apart from case and spacing.

For callers the signatures and list types stay put. The application loads a briefcase from the server and writes the same object to the local database, so the rows stored locally for these lists will carry the cleaned text. The ColumnName strings are the ones used now, which matters because each row is identified by its column name. A caller that passes a ready-made briefcase for writing is unaffected, since the cleaning happens while lists are derived and not when they are saved.

Tests should pin the example above through both the briefcase load and the barcode data, and check that the two give equal lists for the same items. Others should cover a tab and a double space inside a value, a field of only spaces, 4.25 before 4.5, "BED 01" and "BED 1" both surviving, and values without digits keeping their order. For locations, I would use names numbered 2 and 10 with unrelated codes, plus an inactive one, and assert that each code still sits at the position of its name.

@@ -3,12 +3,14 @@
  * collection records through per-table repositories. It then derives distinct drop-down lists from
  * the loaded items and can optionally anonymize the result. CreateBriefcaseDatabase writes such a
  * snapshot back through the same repositories' BulkInsert, core data before user data.
- * GetBarcodeActionData reuses the distinct-value helper to assemble barcode lists from all items,
- * lookup tables and one collection's code lists.
+ * GetBarcodeActionData assembles barcode lists from all items, lookup tables and one collection's
+ * code lists. Its item-derived lists use the same column definitions as the drop-down lists, so
+ * both clean and order their values alike.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using TellaZo.DataLayer;
 using TellaZo.DataLayer.Model;
 
@@ -20,6 +22,84 @@
         {
         }
 
+        #region Self-Populating Lists
+
+        // The item fields that feed the drop-down and barcode lists. Every list built from items
+        // goes through one of these, so a field and its column name are paired only here.
+        private static readonly SelfPopColumn PlaceRefColumn = new SelfPopColumn("PlaceRef", i => i.PlaceRef);
+        private static readonly SelfPopColumn PlaceSubRefColumn = new SelfPopColumn("PlaceSubRef", i => i.PlaceSubRef);
+        private static readonly SelfPopColumn PropMaterialColumn = new SelfPopColumn("PropMaterial", i => i.PropMaterial);
+        private static readonly SelfPopColumn PropTreatmentColumn = new SelfPopColumn("PropTreatment", i => i.PropTreatment);
+        private static readonly SelfPopColumn PropEnvironmentColumn = new SelfPopColumn("PropEnvironment", i => i.PropEnvironment);
+        private static readonly SelfPopColumn PropMediumColumn = new SelfPopColumn("PropMedium", i => i.PropMedium);
+        private static readonly SelfPopColumn PropContainerColumn = new SelfPopColumn("PropContainer", i => i.PropContainer);
+
+        // Whole numbers are padded to this many digits in sort keys; longer ones are left as they
+        // are and compare character by character.
+        private const int SortNumberWidth = 20;
+
+        // Matches a run of digits unless it follows a digit and a point, so that in "4.25" only
+        // the 4 is padded and the fraction keeps its place-by-place order.
+        private static readonly Regex SortNumberPattern = new Regex(@"(?<![0-9]|[0-9]\.)[0-9]+");
+
+        /// <summary>
+        /// One item field whose values populate a list, together with the column name that tags
+        /// each of its rows.
+        /// </summary>
+        private sealed class SelfPopColumn
+        {
+            private readonly string _columnName;
+            private readonly Func<CollItem, string> _selector;
+
+            public SelfPopColumn(string columnName, Func<CollItem, string> selector)
+            {
+                _columnName = columnName;
+                _selector = selector;
+            }
+
+            /// <summary>
+            /// Cleans the field's values, drops blank ones, keeps one per distinct value and sorts
+            /// them with numbers in order of size; "bed 10", "Bed  2" and " bed 2" yield BED 2 and
+            /// BED 10.
+            /// </summary>
+            public List<SelfPopList> BuildList(IEnumerable<CollItem> collItems)
+            {
+                // Values such as "BED 01" and "BED 1" share a sort key, so the value itself
+                // settles their order.
+                return collItems
+                    .Select(i => NormalizeValue(_selector(i)))
+                    .Where(v => v.Length > 0)
+                    .Distinct()
+                    .OrderBy(v => GetSortKey(v))
+                    .ThenBy(v => v)
+                    .Select(v => new SelfPopList {ColumnName = _columnName, DropDownValue = v})
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// Upper-cases a value, trims it and reduces any whitespace between words to one space.
+        /// Null and whitespace-only values become the empty string.
+        /// </summary>
+        private static string NormalizeValue(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value)) return string.Empty;
+
+            // A null separator array makes Split break on every whitespace character.
+            var words = value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words).ToUpper();
+        }
+
+        /// <summary>
+        /// Returns the text to sort a value by: the value with its whole numbers zero-padded, so
+        /// that 2 comes before 10. Text without digits is its own key.
+        /// </summary>
+        private static string GetSortKey(string value)
+        {
+            return SortNumberPattern.Replace(value ?? string.Empty, m => m.Value.PadLeft(SortNumberWidth, '0'));
+        }
+        #endregion
+
         #region Core Methods
 
         private void LoadCoreData(BriefcaseData dest)
@@ -74,36 +154,20 @@
 
         /// <summary>
         /// Runs before any anonymization; the anonymizer leaves these place and propagation fields
-        /// untouched, so the lists still match the items.
+        /// untouched, so the lists still match the items apart from case and spacing. The items
+        /// keep their values as entered.
         /// </summary>
         private static void ProcessSelfPopLists(BriefcaseData dest)
         {
             var items = dest.CollectionData.CollObjects.SelectMany(o => o.CollItems).ToList();
 
-            dest.CollectionData.LocationRefs = GetRecords(items, i => !string.IsNullOrEmpty(i.PlaceRef), i => i.PlaceRef, "PlaceRef").ToList();
-
-            dest.CollectionData.LocationSubRefs = GetRecords(items, i => !string.IsNullOrEmpty(i.PlaceSubRef), i => i.PlaceSubRef, "PlaceSubRef").ToList();
-
-            dest.CollectionData.Propagules = GetRecords(items, i => !string.IsNullOrEmpty(i.PropMaterial), i => i.PropMaterial, "PropMaterial").ToList();
-
-            dest.CollectionData.Treatments = GetRecords(items, i => !string.IsNullOrEmpty(i.PropTreatment), i => i.PropTreatment, "PropTreatment").ToList();
-
-            dest.CollectionData.Environments = GetRecords(items, i => !string.IsNullOrEmpty(i.PropEnvironment), i => i.PropEnvironment, "PropEnvironment").ToList();
-
-            dest.CollectionData.Mediums = GetRecords(items, i => !string.IsNullOrEmpty(i.PropMedium), i => i.PropMedium, "PropMedium").ToList();
-
-            dest.CollectionData.Containers = GetRecords(items, i => !string.IsNullOrEmpty(i.PropContainer), i => i.PropContainer, "PropContainer").ToList();
-        }
-
-        /// <summary>
-        /// Keeps non-empty values, upper-cases them, keeps one per distinct value, sorts and tags
-        /// each with the column name; "bed a", "Bed A" and "pot" yield BED A and POT.
-        /// Whitespace-only values pass, and the query is deferred until ToList.
-        /// </summary>
-        private static IEnumerable<SelfPopList> GetRecords(IEnumerable<CollItem> collItems, Func<CollItem, bool> predicate, Func<CollItem, string> selector, string columnName)
-        {
-            return collItems.Where(predicate).Select(selector).Select(i => i.ToUpper()).GroupBy(g => g).Select(g => g.First()).OrderBy(i => i)
-                .Select(i => new SelfPopList {ColumnName = columnName, DropDownValue = i});
+            dest.CollectionData.LocationRefs = PlaceRefColumn.BuildList(items);
+            dest.CollectionData.LocationSubRefs = PlaceSubRefColumn.BuildList(items);
+            dest.CollectionData.Propagules = PropMaterialColumn.BuildList(items);
+            dest.CollectionData.Treatments = PropTreatmentColumn.BuildList(items);
+            dest.CollectionData.Environments = PropEnvironmentColumn.BuildList(items);
+            dest.CollectionData.Mediums = PropMediumColumn.BuildList(items);
+            dest.CollectionData.Containers = PropContainerColumn.BuildList(items);
         }
 
         /// <summary>
@@ -208,11 +272,11 @@
 
             var barcodes = new BarcodeLists();
 
-            barcodes.Propagule = GetRecords(items, i => !string.IsNullOrEmpty(i.PropMaterial), i => i.PropMaterial, "PropMaterial").ToList();
-            barcodes.PropTreatment = GetRecords(items, i => !string.IsNullOrEmpty(i.PropTreatment), i => i.PropTreatment, "PropTreatment").ToList();
-            barcodes.PropEnvironment = GetRecords(items, i => !string.IsNullOrEmpty(i.PropEnvironment), i => i.PropEnvironment, "PropEnvironment").ToList();
-            barcodes.PropMedium = GetRecords(items, i => !string.IsNullOrEmpty(i.PropMedium), i => i.PropMedium, "PropMedium").ToList();
-            barcodes.PropContainer = GetRecords(items, i => !string.IsNullOrEmpty(i.PropContainer), i => i.PropContainer, "PropContainer").ToList();
+            barcodes.Propagule = PropMaterialColumn.BuildList(items);
+            barcodes.PropTreatment = PropTreatmentColumn.BuildList(items);
+            barcodes.PropEnvironment = PropEnvironmentColumn.BuildList(items);
+            barcodes.PropMedium = PropMediumColumn.BuildList(items);
+            barcodes.PropContainer = PropContainerColumn.BuildList(items);
 
             using (var repo = new ItemStatusRepo(DomainID))
             {
@@ -230,15 +294,18 @@
 
             using (var repo = new CollLocationRepo(DomainID))
             {
-                // Two separate GetAll calls, each keeping only active locations, supply the names
-                // and the codes.
-                barcodes.ItemLocationName = repo.GetAll().Where(l => l.Active).Select(l => l.PlaceName).ToList();
-                barcodes.ItemLocation = repo.GetAll().Where(l => l.Active).Select(l => l.PlaceCode).ToList();
-            }
-
-            barcodes.ItemLocationRef = GetRecords(items, i => !string.IsNullOrEmpty(i.PlaceRef), i => i.PlaceRef, "PlaceRef").ToList();
-
-            barcodes.ItemLocationSubRef = GetRecords(items, i => !string.IsNullOrEmpty(i.PlaceSubRef), i => i.PlaceSubRef, "PlaceSubRef").ToList();
+                // Names and codes are taken from one list of active locations ordered by name, so
+                // the entries at the same position belong to the same location. Their text stays
+                // as stored.
+                var activeLocations = repo.GetAll().Where(l => l.Active).ToList();
+                var locations = activeLocations.OrderBy(l => GetSortKey(l.PlaceName)).ToList();
+
+                barcodes.ItemLocationName = locations.Select(l => l.PlaceName).ToList();
+                barcodes.ItemLocation = locations.Select(l => l.PlaceCode).ToList();
+            }
+
+            barcodes.ItemLocationRef = PlaceRefColumn.BuildList(items);
+            barcodes.ItemLocationSubRef = PlaceSubRefColumn.BuildList(items);
 
             using (var repo = new LabelTypeRepo(DomainID))
             {
